The engine tests check each Hyper-V and Windows-containers path in only one configuration. The precondition theories always set the WSL 2 capability to true. So nothing shows that a Hyper-V feature failure reports false when WSL 2 is unavailable, or that the Windows check reports false whatever the capability. No test shows that a healthy machine passes either precondition check, with or without the BitLocker policy key. Nothing covers destroying the Hyper-V engine while keeping its data, and the vpnkit address derivation is checked for one CIDR only. These paths need tests so that regressions in them are caught.

The Hyper-V precondition theory sets `_world.OsInfo.CanRunWSL2 = true` unconditionally and ends with `Assert.True((e as BackendInstallFeatureException)?.CanRunWsl2 ?? true)`. For the "disabled" row, that shows the exception carries true when the OS can run WSL 2. It cannot tell an engine that copies the capability from one that always hard-codes true, because the input is never false. That is the main gap: the flag's meaning rests on a single input value.

The Windows theory is weaker in the same way. Its comment says CanRunWSL2 is true "here too" and the assertion expects false, so the check does not pass the capability on. With only a true input, the test still shows the value is not copied. It does not show that the value stays false when the capability is false too. That should hold for both inputs.

I want the WSL 2 capability to become a theory parameter in both precondition theories. For Hyper-V the final assertion becomes `Assert.Equal(canRunWsl2, (e as BackendInstallFeatureException)?.CanRunWsl2 ?? canRunWsl2)`. With a BackendInstallFeatureException it compares the carried flag with the input. With any other exception type the fallback equals the input, so the assertion holds trivially, just as `?? true` did before. For every existing row, now run with true, the check is exactly as strict as today. The new false rows make it stricter. For the Windows theory the assertion stays `Assert.False(... ?? false)` unchanged, and only the input varies, so "does not pass the capability on" now holds across both values.

Take the example of "disabled" with canRunWsl2 false on Hyper-V. Today no such row exists. If it were added under the present assertion, `Assert.True(false ?? true)` would fail on a correct engine, so the assertion has to change along with the rows. Under the new lines the row expects a BackendInstallFeatureException starting with "Required Windows feature(s) not enabled: Microsoft-Hyper-V" whose CanRunWsl2 is false. I also add an "unavailable" row with false. There the exception is a HyperVPreconditionException, and I want to show the message does not depend on the capability. I leave the vmms and hypervisor rows at true only. They throw HyperVPreconditionException, where the flag is not involved, so doubling them would add runs without adding information.

For Windows I add a "disabled" row with false beside the existing true one. The "unavailable" and "bitlocker" rows stay at true. Their exceptions are BackendQuitException and BackendConflictingPolicyException, which fall through to `?? false` either way.

The second gap is the happy path. Both precondition theories only prove that each broken condition throws. A check that threw on every call would still pass all of them, since each row expects a throw. I add a Hyper-V theory over the WSL 2 capability. It sets HyperV to true in `Features`, sets `VmmsServiceAvailable` and `HypervisorPresent` to true and `VmmsServiceError` to null, then awaits `DoCheckPreconditionsAsync` and expects no exception. The failure theory already implies that the default world has the HyperV feature present and enabled, because the vmms and hypervisor rows rely on it. I still set it explicitly so the test does not lean on that default. Afterwards I assert that `VmRunning` is false, which pins down that a precondition check inspects and does not start the VM. I considered also asserting that no helper was launched. `World.HelperLog` is static, though, and I would rather not rest a check on how it is scoped between tests.

For Windows the healthy path has two shapes worth pinning: the policy key present with FDVDenyWriteAccess 0, and the key absent. The failure theory always writes the value, so the absent-key branch of the policy read is never exercised. A read that threw or defaulted to "denying" on a missing key would go unnoticed. The new theory takes a `writePolicy` flag. When it is set, the test writes 0 exactly as the failure theory does for non-bitlocker rows. Otherwise it calls `DeleteSubKeyTree(..., false)` up front so the key is certainly absent, even if an earlier test left it behind. Dispose already removes the key with the non-throwing overload. Its comment, though, claims only WindowsPreconditionFailures creates the key, and that becomes false, so I reword it to name both Windows precondition tests. Then the test asserts that `WindowsContainersRunning` is false after the check.

The third gap is in the Hyper-V lifecycle. The first test's comment says the disk survives the stop and "is deleted only by DoDestroyAsync(false)". The file tests the false half but never calls `DoDestroyAsync(true)` on Hyper-V, although the Windows test does exactly that for its data folder. I add a fact that starts, stops, destroys with true, and asserts that `VmRunning` is false and the disk file still exists. It then destroys with false and asserts the disk is gone. That mirrors the Windows test's keep-then-delete sequence. I do not assert an events string for the Hyper-V destroys. The only Hyper-V events in the file cover start and stop, and I have no firm ground for what a Hyper-V destroy records.

The last gap is the vpnkit arguments. The first test sets one CIDR, 10.1.2.0/28, and expects gateway .1, host .2, lowest .3 and highest .14. So the pattern is network+1, +2, +3, and one below the broadcast address (.15). One network that starts at zero cannot separate an engine that adds offsets to the network address from one that writes literal last octets. I add a theory over CIDRs and leave the first test as it is. That test also checks vpnkit-bridge, docker, the proxy and the stop path, and its /28 row is repeated in the theory as the anchor.

With 10.1.2.16/28 the present arithmetic gives a gateway at 10.1.2.17, a host at 10.1.2.18, lowest 10.1.2.19 and highest 10.1.2.30, since the broadcast address is 10.1.2.31. With 192.168.65.0/24 it gives .1, .2, .3 and .254. These follow from the rule the existing expectation shows, and the theory asserts `EndsWith` on the single vpnkit log line, as the first test does.

I considered folding the CIDR variants into the existing lifecycle test by turning it into a theory. That would repeat the whole start/stop/destroy sequence for each CIDR, and a failure would no longer show whether addressing or lifecycle broke. Separate, narrow tests fail more informatively. For the same reason I keep the happy-path checks out of the failure theories rather than adding a "none" row. A "none" row would need `Assert.ThrowsAsync` to be optional, which muddles the theory's single shape.

Edge cases I watch for: the Windows happy-path test must not leave the key behind in a state that changes another test. Dispose deletes it after every test either way, and the failure theory rewrites the value at the start of each run. The Hyper-V healthy test sets every flag explicitly, so it does not depend on row order. The parameter order in both failure theories puts the capability right after `failing`, and every InlineData row gets the extra boolean in that position, so xUnit binds all rows correctly.

Nothing outside the tests changes. No production member is called that the file does not already use in the same way. The new calls are `Features[...] = true`, `DeleteSubKeyTree` with false, `DoCheckPreconditionsAsync`, `DoDestroyAsync(true)` and `Settings.SaveChanges` with a CIDR, and `Assert.Empty` is not needed. Every existing assertion is kept or made stricter.

@@ -28,7 +28,8 @@
         {
             _world.Dispose();
             // Passing false keeps DeleteSubKeyTree from throwing when the key is absent. In this
-            // class only WindowsPreconditionFailures creates it.
+            // class only the Windows precondition tests create it, and the healthy-path one also
+            // deletes it itself to check the absent key.
             Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(BitLockerPolicy, "Microsoft\\FVE"), false);
         }
 
@@ -64,18 +65,51 @@
             Assert.False(File.Exists(_world.Disk));
         }
 
-        [Theory]
-        [InlineData("unavailable", typeof(HyperVPreconditionException), "Hyper-V is not supported by your Windows version.")]
-        [InlineData("disabled", typeof(BackendInstallFeatureException), "Required Windows feature(s) not enabled: Microsoft-Hyper-V")]
-        [InlineData("vmms", typeof(HyperVPreconditionException), "Hyper-V service vmms is not available.")]
-        [InlineData("vmms error", typeof(HyperVPreconditionException), "vmms crashed\n\nIf you just enabled Hyper-V, please restart now.")]
-        [InlineData("hypervisor", typeof(HyperVPreconditionException), "Check that hardware-assisted virtualization")]
-        public async Task HyperVPreconditionFailures(string failing, Type exceptionType, string message)
-        {
-            // CanRunWSL2 is true in every case, so the last assertion checks that a
-            // BackendInstallFeatureException carries CanRunWsl2 true; other exception types fall
-            // through to ?? true.
-            _world.OsInfo.CanRunWSL2 = true;
+        [Fact]
+        public async Task HyperVEngineKeepsTheDiskWhenDestroyIsAskedToKeepData()
+        {
+            await _world.HyperV.DoStartAsync(CancellationToken.None);
+            await _world.HyperV.DoStopAsync(CancellationToken.None);
+
+            await _world.HyperV.DoDestroyAsync(true);
+
+            Assert.False(_world.Service.VmRunning);
+            Assert.True(File.Exists(_world.Disk));
+
+            await _world.HyperV.DoDestroyAsync(false);
+
+            Assert.False(File.Exists(_world.Disk));
+        }
+
+        [Theory]
+        [InlineData("10.1.2.0/28", "--gateway-ip 10.1.2.1 --host-ip 10.1.2.2 --lowest-ip 10.1.2.3 --highest-ip 10.1.2.14")]
+        [InlineData("10.1.2.16/28", "--gateway-ip 10.1.2.17 --host-ip 10.1.2.18 --lowest-ip 10.1.2.19 --highest-ip 10.1.2.30")]
+        [InlineData("192.168.65.0/24", "--gateway-ip 192.168.65.1 --host-ip 192.168.65.2 --lowest-ip 192.168.65.3 --highest-ip 192.168.65.254")]
+        public async Task HyperVEngineDerivesTheVpnKitAddressesFromTheCidr(string cidr, string addresses)
+        {
+            // The addresses are offsets from the network address, and the highest one sits just
+            // below the broadcast address, so a network that does not start at zero is covered too.
+            _world.Settings.SaveChanges(s => s.VpnKitCidr = cidr);
+
+            await _world.HyperV.DoStartAsync(CancellationToken.None);
+
+            Assert.EndsWith(addresses, Assert.Single(World.HelperLog("vpnkit")));
+        }
+
+        [Theory]
+        [InlineData("unavailable", true, typeof(HyperVPreconditionException), "Hyper-V is not supported by your Windows version.")]
+        [InlineData("unavailable", false, typeof(HyperVPreconditionException), "Hyper-V is not supported by your Windows version.")]
+        [InlineData("disabled", true, typeof(BackendInstallFeatureException), "Required Windows feature(s) not enabled: Microsoft-Hyper-V")]
+        [InlineData("disabled", false, typeof(BackendInstallFeatureException), "Required Windows feature(s) not enabled: Microsoft-Hyper-V")]
+        [InlineData("vmms", true, typeof(HyperVPreconditionException), "Hyper-V service vmms is not available.")]
+        [InlineData("vmms error", true, typeof(HyperVPreconditionException), "vmms crashed\n\nIf you just enabled Hyper-V, please restart now.")]
+        [InlineData("hypervisor", true, typeof(HyperVPreconditionException), "Check that hardware-assisted virtualization")]
+        public async Task HyperVPreconditionFailures(string failing, bool canRunWsl2, Type exceptionType, string message)
+        {
+            // CanRunWSL2 comes from canRunWsl2, so the last assertion checks that a
+            // BackendInstallFeatureException carries the same value; other exception types fall
+            // through to ?? canRunWsl2.
+            _world.OsInfo.CanRunWSL2 = canRunWsl2;
             // Only the condition named by failing is broken. The HyperV feature is removed for
             // "unavailable" or set false for "disabled", and each hypervisor flag stays healthy
             // unless it is the chosen one.
@@ -91,7 +125,26 @@
             // blank line before the restart hint, matches. StartsWith lets the hypervisor message
             // carry more text.
             Assert.StartsWith(message, e.Message.Replace(Environment.NewLine, "\n"));
-            Assert.True((e as BackendInstallFeatureException)?.CanRunWsl2 ?? true);
+            Assert.Equal(canRunWsl2, (e as BackendInstallFeatureException)?.CanRunWsl2 ?? canRunWsl2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task HyperVPreconditionsPassWhenEveryConditionIsHealthy(bool canRunWsl2)
+        {
+            // Same setup as HyperVPreconditionFailures with nothing broken: the feature is enabled
+            // and every hypervisor flag is healthy, whatever the WSL 2 capability.
+            _world.OsInfo.CanRunWSL2 = canRunWsl2;
+            _world.Service.Features[WindowsFeature.HyperV] = true;
+            _world.Service.Hypervisor.VmmsServiceAvailable = true;
+            _world.Service.Hypervisor.VmmsServiceError = null;
+            _world.Service.Hypervisor.HypervisorPresent = true;
+
+            await _world.HyperV.DoCheckPreconditionsAsync(CancellationToken.None);
+
+            // The check only inspects; it does not start the VM.
+            Assert.False(_world.Service.VmRunning);
         }
 
         [Fact]
@@ -124,16 +177,17 @@
         }
 
         [Theory]
-        [InlineData("unavailable", typeof(BackendQuitException), "Windows containers are not supported by your Windows version.")]
-        [InlineData("disabled", typeof(BackendInstallFeatureException), "Required Windows feature(s) not enabled: Containers")]
-        [InlineData("bitlocker", typeof(BackendConflictingPolicyException),
+        [InlineData("unavailable", true, typeof(BackendQuitException), "Windows containers are not supported by your Windows version.")]
+        [InlineData("disabled", true, typeof(BackendInstallFeatureException), "Required Windows feature(s) not enabled: Containers")]
+        [InlineData("disabled", false, typeof(BackendInstallFeatureException), "Required Windows feature(s) not enabled: Containers")]
+        [InlineData("bitlocker", true, typeof(BackendConflictingPolicyException),
             "Windows policy \"Deny write access to fixed drives not protected by Bitlocker\" is conflicting with current operation")]
-        public async Task WindowsPreconditionFailures(string failing, Type exceptionType, string message)
-        {
-            // CanRunWSL2 is true here too, yet the last assertion expects false from a
-            // BackendInstallFeatureException, so this check does not pass the WSL 2 capability on;
-            // other exception types fall through to ?? false.
-            _world.OsInfo.CanRunWSL2 = true;
+        public async Task WindowsPreconditionFailures(string failing, bool canRunWsl2, Type exceptionType, string message)
+        {
+            // CanRunWSL2 comes from canRunWsl2, yet the last assertion expects false from a
+            // BackendInstallFeatureException whichever value is set, so this check does not pass
+            // the WSL 2 capability on; other exception types fall through to ?? false.
+            _world.OsInfo.CanRunWSL2 = canRunWsl2;
             if (failing == "unavailable") _world.Service.Features.TryRemove(WindowsFeature.Containers, out _);
             if (failing == "disabled") _world.Service.Features[WindowsFeature.Containers] = false;
             // The policy value is written in every case: 1 only for "bitlocker", 0 otherwise. The
@@ -150,6 +204,31 @@
             Assert.False((e as BackendInstallFeatureException)?.CanRunWsl2 ?? false);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task WindowsPreconditionsPassWithContainersEnabledAndNoDenyingPolicy(bool writePolicy)
+        {
+            // With writePolicy the policy key holds FDVDenyWriteAccess 0, as in the non-bitlocker
+            // failure cases; without it the key is absent, which must not be read as denying.
+            _world.Service.Features[WindowsFeature.Containers] = true;
+            if (writePolicy)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(Path.Combine(BitLockerPolicy, "Microsoft\\FVE")))
+                {
+                    key.SetValue("FDVDenyWriteAccess", 0, RegistryValueKind.DWord);
+                }
+            }
+            else
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(BitLockerPolicy, "Microsoft\\FVE"), false);
+            }
+
+            await _world.Windows.DoCheckPreconditionsAsync(CancellationToken.None);
+
+            Assert.False(_world.Service.WindowsContainersRunning);
+        }
+
         [Fact]
         public async Task WindowsEngineReportsAFailedStartOrStopAndRethrows()
         {
